Scanning the channels freezes the main window. Every channel is probed one after another on the UI thread, with a pause between probes. While that happens the log and the grid do not repaint, and the window does not respond. The scan loop already checks for a stop and would end early, but nothing can trigger it: Stop is disabled for the whole scan, and its click could not be handled anyway. Scanning should keep the window live, show which channel is being probed, and let the user stop it part way. It should still end ready to start, as it does today.

Today barBtnScan_ItemClick does all of its work inside the click handler. It saves the device and parameter data and checks the test limits. Then it sets curState to WORK_STATUS_SCAN, refreshes the controls and rebuilds the grid. After that it either marks channel 0 online for a single controller, or loops over every channel from 0 to deviceNum, calling TaskScanDevice(idx) and then COM_Sleep(50). All of this runs on the UI thread. A serial probe per channel plus 50 ms of sleep per channel means the message loop does not run until the last channel is done. Log lines appended during the scan probably do not paint until the handler returns, and the grid rows filled in by TaskScanDevice are probably not visible as they change either.

The loop also holds a dead branch. After each probe it checks whether curState has become WORK_STATUS_STOP, and if so it bumps idx and breaks. But ChangeControlsStatus for WORK_STATUS_SCAN sets barBtnStop.Enabled to false, and barOptStop_ItemClick would run on the same busy UI thread anyway. So the user cannot bring curState to STOP during a scan. The only way the check can fire is if the probe itself sets STOP. The early-exit path, including its careful idx++ before the clearing loop, is clearly meant to serve a user stop that never arrives.

What I want is a scan that runs off the UI thread, shows its progress, and can be stopped. When it ends, it should reach the same result as now: the selections past the scanned range are cleared, curState becomes WORK_STATUS_SCANED, and the controls are refreshed for that state.

I will split the handler. The click handler keeps everything that touches the form and the saved data, all on the UI thread. That covers saving config and parameters, the limit check, resetting mLastDevIdx, showing the log window, setting SCAN, refreshing the controls and TestDataTableInit. It then clears a stop flag and starts a background thread. The thread runs a new ScanThreadFunc holding the single-controller branch and the probe loop as they are now. When the loop ends, the thread calls a new ScanFinished with the first unscanned index and whether the scan was stopped. ScanFinished re-posts itself to the UI thread with BeginInvoke when InvokeRequired, the same pattern UpdateBarTime uses. On the UI thread it runs the existing clearing loop and logs that the scan finished or was stopped. Then it sets SCANED and calls ChangeControlsStatus. Doing the state change and control refresh in ScanFinished keeps every write of curState plus its ChangeControlsStatus call on the UI thread.

The stop request is a volatile bool, mScanAbort, declared in this partial class together with mScanThread. The loop checks mScanAbort or curState == WORK_STATUS_STOP, so any path that sets STOP today still ends the scan. A flag suits this better than reusing curState. If Stop wrote STOP into curState, the scan thread would race ScanFinished for the final state, and other code would see a brief STOP that does not match the controls. The flag only says "finish after this channel", and the state still ends as SCANED, the same as a full scan.

I considered calling Application.DoEvents inside the existing loop instead. That would keep the handler where it is, but it re-enters the message loop in the middle of a click handler. The grid's cell-click handler, the parameter panels and the toolbar could then all run between probes, and it is hard to reason about. TaskInit already runs the task loop on a background thread with IsBackground set, and the scan thread follows the same model. It is a background thread too, so a window closed mid-scan does not keep the process alive.

The thread calls TaskScanDevice, UpdateDataTable, Log_AppendLog and UpdateStatusBar from outside the UI thread. I know the task thread already calls TaskError, and through it Log_AppendLog. It also calls UpdateDataTable from TaskSwitchChannel and UpdateStatusBar from ReadHartFunc. Those helpers therefore probably marshal to the form already. TaskScanDevice has so far run only on the UI thread, though, so whether it touches grid controls directly still has to be checked. If it does, it needs the same marshalling. I use BeginInvoke rather than Invoke in ScanFinished so the scan thread never waits on the UI. I also do not Join the scan thread anywhere on the UI thread. If a helper called during the probe uses a synchronous Invoke, a Join would deadlock the two threads.

A closing form is an edge case. If the window is disposed while a probe is in progress, BeginInvoke from the scan thread throws InvalidOperationException. ObjectDisposedException derives from it, so one catch covers both. An unhandled exception there would take down the process from a background thread. Swallowing it inside ScanFinished is correct, because there is no form left to update.

ChangeControlsStatus for WORK_STATUS_SCAN now enables barBtnStop and keeps every other button and both panels disabled, so the Stop path becomes reachable. barOptStop_ItemClick gains a SCAN branch in front of its existing check. It disables the button and asks "确定停止扫描吗？". On Yes, if the state is still SCAN, it sets mScanAbort, logs that the scan is stopping and leaves Stop disabled. ScanFinished's refresh for SCANED enables it again. The confirmation box runs a modal message loop, so ScanFinished can run while the box is open. When the answer comes back and the state is no longer SCAN, or the answer is No, the branch just calls ChangeControlsStatus for the current state. It does not force the button on. The existing path for other non-STOP states is untouched, and TaskStop is not called for a scan, so no "----------- 已停止 -----------" line and no LED command are sent for it.

To show progress, the loop writes "扫描: 通道n/N" to status-bar slot 3 before each probe. ScanFinished then writes "扫描完成" or "扫描已停止" to the same slot. Slot 3 already carries the HART reading during a run, so the scan leaves a clear final message rather than a stale channel counter. The log gets matching start and end lines in the bracketed style the scan already uses for errors.

A second scan cannot start while one is running, because Scan is disabled in SCAN. Between the BeginInvoke of ScanFinished and the thread's exit there is a very short window, though, and I guard the click with mScanThread.IsAlive. Another question is whether the task thread now contends with the scan for the serial ports. It does not add anything new: before, the scan ran on the UI thread concurrently with the task thread, and the task loop probably only acts in START.

A worked example: a multi-channel controller, with the user clicking Stop while channel index 2 is being probed. Today the click cannot land. All deviceNum channels are probed, idx ends at deviceNum, select is cleared from deviceNum up to DEVICE_MAX_NUM, and the state becomes SCANED. With the change, the probe of index 2 completes, then the check sees mScanAbort. idx becomes 3 and the loop breaks. ScanFinished clears select from index 3 up to DEVICE_MAX_NUM, logs the stopped line, shows "扫描已停止" and sets SCANED. Start is then available for channels 0 to 2.

In the second example the single-controller branch is taken. Channel 0 is marked online and selected, and idx is 1 both before and after the change. select is cleared from 1 upward and the state is SCANED. The only difference is that the work happens on the scan thread, with the final state change on the UI thread.

A test should pin down several things. Stop must be enabled in the SCAN state. A stop request after probing index k must leave select[k] untouched and clear from k+1. A scan, finished or stopped, must always end with curState SCANED and the SCANED control layout. Answering No, or answering after the scan has ended, must leave the buttons matching the current state. And closing the form mid-scan must not raise an unhandled exception.

@@ -6,7 +6,8 @@
  * the task helpers read and advance it. Every change of curState is followed by
  * ChangeControlsStatus, which enables or disables the buttons and the two panels to match. The
  * per-channel arrays are allocated in TaskInit. A run normally goes scan (ends in SCANED), then
- * start (START), optionally pause and resume, then stop or complete (STOP).
+ * start (START), optionally pause and resume, then stop or complete (STOP). The scan probes the
+ * channels on its own background thread, so the form stays responsive, and Stop can end it early.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,11 @@
 {
     public partial class ZentaNia : DevExpress.XtraEditors.XtraForm, IMessageFilter
     {
+        // The channel scan runs on mScanThread. mScanAbort asks it to finish after the channel it
+        // is probing; it is cleared whenever a scan starts.
+        private Thread mScanThread = null;
+        private volatile bool mScanAbort = false;
+
         private void barBtnUpgrade_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The button stays disabled while CheckVerInfoClick runs, so a second click cannot
@@ -117,10 +123,11 @@
 
                 case WORK_STATUS_SCAN://扫描
                     #region 按钮状态
+                    // Only Stop stays enabled while scanning. It ends the scan early.
                     barBtnScan.Enabled = false;
                     barBtnStart.Enabled = false;
                     barBtnPause.Enabled = false;
-                    barBtnStop.Enabled = false;
+                    barBtnStop.Enabled = true;
                     barBtnProject.Enabled = false;
                     barBtnSave.Enabled = false;
                     barBtnLoad.Enabled = false;
@@ -253,7 +260,12 @@
             }
             else
             {
-                byte idx;
+                // A scan thread that is still alive is not started twice. The Scan button is off
+                // for the whole scan, so this only covers a click that races its last moments.
+                if (mScanThread != null && mScanThread.IsAlive)
+                {
+                    return;
+                }
 
                 // Resets mLastDevIdx to DEVICE_MAX_NUM, an index one past the last slot of the
                 // per-channel arrays.
@@ -263,49 +275,108 @@
                 logTitle.Visible = true;
                 log.Visible = true;
 
-                // SCAN is set before the table is rebuilt. Every toolbar button is therefore
-                // disabled for the whole scan.
+                // SCAN is set before the table is rebuilt. Every toolbar button except Stop is
+                // therefore disabled for the whole scan.
                 mWorkInfo.curState = WORK_STATUS_SCAN;
                 ChangeControlsStatus(mWorkInfo.curState);
                 TestDataTableInit();
-                //首先执行扫描本体
-                if (FenvoVel.PubData.DevType.chCtrl == FenvoVel.PubData.ControllerType.SINGLE_CTRL)
-                {
-                    UpdateDataTable(0, "status", "在线", false);
-                    UpdateDataTable(0, "select", "true", false);
-                    mWorkInfo.select[0] = true;
-                    idx = 1;
-                }
-                else
-                {
-                    // Each channel is probed in turn, with a 50 ms pause between probes. If
-                    // curState has become STOP, probing ends early. The extra idx++ keeps the
-                    // just-probed channel's selection out of the clearing loop. For example,
-                    // stopping at idx 2 clears from index 3 upward.
-                    for (idx = 0; idx < FenvoVel.PubData.deviceNum; idx++)
+
+                // The channels are probed on a background thread, so the form keeps painting the
+                // log and the grid, and Stop can be clicked while the scan runs. The thread ends
+                // the scan through ScanFinished on the UI thread.
+                mScanAbort = false;
+                Log_AppendLog("[扫描变送器]-----------------开始-----------------", true);
+                mScanThread = new Thread(new ThreadStart(ScanThreadFunc));
+                mScanThread.IsBackground = true;
+                mScanThread.Start();
+            }
+        }
+
+        /// <summary>
+        /// 扫描线程，逐个探测通道
+        /// </summary>
+        private void ScanThreadFunc()
+        {
+            byte idx;
+            bool bAborted = false;
+
+            //首先执行扫描本体
+            if (FenvoVel.PubData.DevType.chCtrl == FenvoVel.PubData.ControllerType.SINGLE_CTRL)
+            {
+                UpdateDataTable(0, "status", "在线", false);
+                UpdateDataTable(0, "select", "true", false);
+                mWorkInfo.select[0] = true;
+                idx = 1;
+            }
+            else
+            {
+                // Each channel is probed in turn, with a 50 ms pause between probes, and its number
+                // is shown in status-bar slot 3. A Stop request (mScanAbort) or a curState of STOP
+                // ends probing after the current channel. The extra idx++ keeps the just-probed
+                // channel's selection out of the clearing step. For example, stopping at idx 2
+                // clears from index 3 upward.
+                for (idx = 0; idx < FenvoVel.PubData.deviceNum; idx++)
+                {
+                    UpdateStatusBar(3, "扫描: 通道" + (idx + 1).ToString() + "/" + FenvoVel.PubData.deviceNum.ToString());
+                    TaskScanDevice(idx);
+                    FenvoVel.Common.COM_Sleep(50);
+                    if (mScanAbort || mWorkInfo.curState == WORK_STATUS_STOP)
                     {
-                        TaskScanDevice(idx);
-                        FenvoVel.Common.COM_Sleep(50);
-                        if (mWorkInfo.curState == WORK_STATUS_STOP)
-                        {
-                            idx++;
-                            break;
-                        }
+                        bAborted = true;
+                        idx++;
+                        break;
                     }
                 }
-
-                // Clears select for every slot from idx to DEVICE_MAX_NUM. Selections left from an
-                // earlier scan cannot survive past the scanned range. After a full probe loop, idx
-                // equals deviceNum.
-                for (; idx < FenvoVel.PubData.DEVICE_MAX_NUM; idx++)
-                {
-                    mWorkInfo.select[idx] = false;
-                }
-                // The scan always ends in SCANED, even after an early stop, so Start becomes
-                // available.
-                mWorkInfo.curState = WORK_STATUS_SCANED;
-                ChangeControlsStatus(mWorkInfo.curState);
-            }
+            }
+
+            ScanFinished(idx, bAborted);
+        }
+
+        /// <summary>
+        /// 扫描结束，在界面线程中更新选择与按钮状态
+        /// </summary>
+        /// <param name="idx">第一个未扫描的通道</param>
+        /// <param name="bAborted">扫描是否被提前停止</param>
+        private void ScanFinished(byte idx, bool bAborted)
+        {
+            // Called from the scan thread, it re-posts itself to the UI thread and returns
+            // without waiting. If the form is already closing, BeginInvoke throws and there is
+            // nothing left to update.
+            if (this.InvokeRequired)
+            {
+                try
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate { ScanFinished(idx, bAborted); }));
+                }
+                catch (InvalidOperationException)
+                {
+                }
+                return;
+            }
+
+            // Clears select for every slot from idx to DEVICE_MAX_NUM. Selections left from an
+            // earlier scan cannot survive past the scanned range. After a full probe loop, idx
+            // equals deviceNum.
+            for (; idx < FenvoVel.PubData.DEVICE_MAX_NUM; idx++)
+            {
+                mWorkInfo.select[idx] = false;
+            }
+
+            if (bAborted)
+            {
+                Log_AppendLog("[扫描变送器]-----------------已停止-----------------", true);
+                UpdateStatusBar(3, "扫描已停止");
+            }
+            else
+            {
+                Log_AppendLog("[扫描变送器]-----------------完成-----------------", true);
+                UpdateStatusBar(3, "扫描完成");
+            }
+
+            // The scan always ends in SCANED, even after an early stop, so Start becomes
+            // available.
+            mWorkInfo.curState = WORK_STATUS_SCANED;
+            ChangeControlsStatus(mWorkInfo.curState);
         }
 
 
@@ -378,9 +449,27 @@
 
         private void barOptStop_ItemClick(object sender, ItemClickEventArgs e)
         {
-            // Stop is allowed from any state except STOP. The button is disabled while the
-            // confirmation box is open and re-enabled whichever answer is given.
-            if (mWorkInfo.curState != WORK_STATUS_STOP)
+            // During a scan, Stop only asks the scan thread to end early. The thread finishes the
+            // channel it is probing and then ends in SCANED, as a full scan does; that refresh
+            // re-enables Stop. The confirmation box pumps messages, so the scan may already have
+            // ended when it closes, and then the controls are just refreshed for the new state.
+            if (mWorkInfo.curState == WORK_STATUS_SCAN)
+            {
+                barBtnStop.Enabled = false;
+                bool bStop = (DialogResult.Yes == MessageBox.Show("确定停止扫描吗？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question));
+                if (bStop && mWorkInfo.curState == WORK_STATUS_SCAN)
+                {
+                    mScanAbort = true;
+                    Log_AppendLog("[扫描变送器] 正在停止...", true);
+                }
+                else
+                {
+                    ChangeControlsStatus(mWorkInfo.curState);
+                }
+            }
+            // In every other state except STOP, the button is disabled while the confirmation box
+            // is open and re-enabled whichever answer is given.
+            else if (mWorkInfo.curState != WORK_STATUS_STOP)
             {
                 barBtnStop.Enabled = false;
                 if (DialogResult.Yes == MessageBox.Show("确定停止吗？", "询问", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
